The trend tests repeat the same ceremony each time they draw a chart. For a glucose query they assert that ExeQuery succeeded, call showChart and then fetch the chart. The pressure control is built and fed by hand inside the theory. The per-point marker and border checks walk a hard-coded list of indices. This makes each case longer than its point and makes new cases tedious to write. The fixed indices also let an extra point slip by unnoticed. The tests should read as range in, chart out, and check every point. No existing check may be lost.

Today there are three places that run a glucose query: the main slot test, the `late` case and the theory. Each one writes out `ExeQuery(LTParaEnum.Glucose, from, to, MPUnitEnum.mgdl, "mg/dL", …)` inside `Assert.True`, then calls `showChart()`, then reaches the chart through `ChartOf`. The theory also calls `ChartOf(trend)` twice in a row. It builds a `PressureLinearTrend` by hand, setting `BPMaxRecordCountByDate` and `BPDataList` and running its own query and draw before asking for the chart. Only the range, the readings and the last boolean change between these copies. The unit, the unit text and the order of calls are always the same.

The marker and border assertions have a smaller wart. They use `Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => general[i].MarkerSize)`. The index list is a second copy of the point count. If the series ever gained a sixth point, these two checks would still pass, because they never look past index 4. Only the separate `Xs`/`Ys` assertions would catch the extra point.

My plan is to add three small private helpers next to `NewTrend`, where that kind of setup already lives. The first, `ShowGlucose`, takes a built `LinearTrend`, the two dates and the final flag. It asserts that the query succeeded, draws the chart and returns it. The second, `ShowPressure`, builds the pressure control from a per-date count and a reading list, queries it with the same mmHg arguments as today, draws it and returns its chart. The third, `PerPoint`, maps an integer property over every point of a named series. I keep the boolean as a plain pass-through parameter. The first test passes `true` and the others pass `false`, and I don't want to hide that difference behind an invented meaning.

I considered folding the query into `NewTrend` itself. But `NewTrend` returns the control, and the main test still needs the control afterwards for `getImage()`. Keeping construction and drawing apart lets that test pass the same trend to `ShowGlucose` and then hand it to `AssertPng`. I also considered a generic helper over both controls. Their `ExeQuery` signatures differ, since pressure takes a second unit text and no parameter enum, so two small helpers are clearer than one with adapters.

Behaviour stays the same for the existing cases. Take the main test. `ShowGlucose(trend, 3/2/2020, 3/6/2020, true)` makes the same `ExeQuery` call with `true` at the end, asserts it, draws, and returns the chart that `ChartOf(trend)` returned before. The `late` case passes 3/2 20:00 and 3/4 06:00 with `false`. It still expects `{ NaN, NaN, 140 }` from `Para1_All`, now read from the returned chart rather than from a fresh `ChartOf(late)`. That should be the same object, since the control probably owns a single chart.

For the theory, take the 14-day row. The glucose chart still has to hold 3 × 15 = 45 points with an X interval of 3. The pressure chart, built from one 1/1/2020 reading of 120/80/70 with three points per date, must match 45 points in `Slot1` and interval 3 on its `HR` area. The only difference is that each chart is fetched once into a local. The comment about the pressure control reading on its HR area stays true and stays in place.

The marker check becomes `PerPoint(chart, "Para1_All", p => p.MarkerSize)` compared with `{ 10, 0, 0, 10, 0 }`. Because the helper sizes its array from `Points.Count`, the comparison now also pins the length at five. Today a sixth point with any marker size passes this check; after the change it fails. The border check gains the same strength with `{ 0, 2, 2, 2, 0 }`. The `general` local stays, because the axis-label and tooltip assertions still index into it.

The `using` list needs no change. `Func` comes from `System`, and `DataPoint` and `DataPointCollection` come from the charting namespace that is already imported. Every existing assertion keeps its expected values, so nothing is loosened. The helpers make the next range or slot case a two-line affair.

@@ -33,6 +33,45 @@
             return trend;
         }
 
+        /// <summary>
+        /// Runs a glucose query over the range, draws the chart and returns it. The flag is passed
+        /// through as the last argument of ExeQuery.
+        /// </summary>
+        private static Chart ShowGlucose(LinearTrend trend, DateTime from, DateTime to, bool flag)
+        {
+            Assert.True(trend.ExeQuery(LTParaEnum.Glucose, from, to, MPUnitEnum.mgdl, "mg/dL", flag));
+            trend.showChart();
+            return ChartOf(trend);
+        }
+
+        /// <summary>
+        /// Builds a pressure control with perDate points per date, queries the range, draws it
+        /// and returns its chart.
+        /// </summary>
+        private static Chart ShowPressure(int perDate, List<BPDataStruct> readings, DateTime from, DateTime to)
+        {
+            PressureLinearTrend pressure = new PressureLinearTrend(Lang);
+            pressure.BPMaxRecordCountByDate = perDate;
+            pressure.BPDataList = readings;
+            Assert.True(pressure.ExeQuery(from, to, MPUnitEnum.mmHg, "mmHg", "bpm", false));
+            pressure.showChart();
+            return ChartOf(pressure);
+        }
+
+        /// <summary>
+        /// Reads one value from every point of the series, so the count is checked as well.
+        /// </summary>
+        private static int[] PerPoint(Chart chart, string series, Func<DataPoint, int> read)
+        {
+            DataPointCollection points = chart.Series[series].Points;
+            int[] values = new int[points.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = read(points[i]);
+            }
+            return values;
+        }
+
         [Fact]
         public void LinearTrend_PlacesReadingsInTheirSlotsAndFillsTheGaps()
         {
@@ -43,10 +82,7 @@
                 Meter("3/5/2020", "AM 08:00", 0, 132),
             });
 
-            Assert.True(trend.ExeQuery(LTParaEnum.Glucose, new DateTime(2020, 3, 2), new DateTime(2020, 3, 6), MPUnitEnum.mgdl, "mg/dL", true));
-            trend.showChart();
-
-            Chart chart = ChartOf(trend);
+            Chart chart = ShowGlucose(trend, new DateTime(2020, 3, 2), new DateTime(2020, 3, 6), true);
             // Four days give daily labels and five one-reading slots; 124 and 128 fill the gap.
             Assert.Equal(new[] { 1.0, 2, 3, 4, 5 }, Xs(chart, "Para1_All"));
             Assert.Equal(new[] { 120.0, 124, 128, 132, double.NaN }, Ys(chart, "Para1_All"));
@@ -56,8 +92,8 @@
             Assert.Equal("3/5/2020", general[3].AxisLabel);
             // Real readings get markers of size 10, and filled or empty points get none. The line
             // width is 2 from the first filled point through the last reading, and 0 at both ends.
-            Assert.Equal(new[] { 10, 0, 0, 10, 0 }, Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => general[i].MarkerSize));
-            Assert.Equal(new[] { 0, 2, 2, 2, 0 }, Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => general[i].BorderWidth));
+            Assert.Equal(new[] { 10, 0, 0, 10, 0 }, PerPoint(chart, "Para1_All", p => p.MarkerSize));
+            Assert.Equal(new[] { 0, 2, 2, 2, 0 }, PerPoint(chart, "Para1_All", p => p.BorderWidth));
             // The tooltip is the name, value and unit, then the date and time as given.
             Assert.Equal("Glucose: 120 (mg/dL)" + Environment.NewLine + "3/2/2020 AM 08:00", general[0].ToolTip);
             // Target 110..160 and readings 120..230 in ranks of 50.
@@ -73,9 +109,8 @@
             LinearTrend late = NewTrend(1, new List<MPDataStruct> { Meter("3/1/2020", "AM 08:00", 0, 90), Meter("3/4/2020", "AM 08:00", 0, 140) });
             // A start of 3/2 20:00 and an end of 3/4 06:00 give slots for 3/2, 3/3 and 3/4. The
             // 3/4 reading at 08:00 comes after the end time yet still fills the last slot.
-            Assert.True(late.ExeQuery(LTParaEnum.Glucose, new DateTime(2020, 3, 2, 20, 0, 0), new DateTime(2020, 3, 4, 6, 0, 0), MPUnitEnum.mgdl, "mg/dL", false));
-            late.showChart();
-            Assert.Equal(new[] { double.NaN, double.NaN, 140 }, Ys(ChartOf(late), "Para1_All"));
+            Chart lateChart = ShowGlucose(late, new DateTime(2020, 3, 2, 20, 0, 0), new DateTime(2020, 3, 4, 6, 0, 0), false);
+            Assert.Equal(new[] { double.NaN, double.NaN, 140 }, Ys(lateChart, "Para1_All"));
         }
 
         /// <summary>
@@ -91,21 +126,15 @@
         public void XLabelInterval_FollowsTheLengthOfTheRange(int days, int paddedDays, double interval)
         {
             DateTime start = new DateTime(2020, 1, 1);
-            List<MPDataStruct> meter = new List<MPDataStruct> { Meter("1/1/2020", "AM 08:00", 0, 100) };
-            LinearTrend trend = NewTrend(3, meter);
-            Assert.True(trend.ExeQuery(LTParaEnum.Glucose, start, start.AddDays(days), MPUnitEnum.mgdl, "mg/dL", false));
-            trend.showChart();
-            Assert.Equal(3 * paddedDays, ChartOf(trend).Series["Para1_All"].Points.Count);
-            Assert.Equal(interval, ChartOf(trend).ChartAreas[0].AxisX.Interval);
+            LinearTrend trend = NewTrend(3, new List<MPDataStruct> { Meter("1/1/2020", "AM 08:00", 0, 100) });
+            Chart glucose = ShowGlucose(trend, start, start.AddDays(days), false);
+            Assert.Equal(3 * paddedDays, glucose.Series["Para1_All"].Points.Count);
+            Assert.Equal(interval, glucose.ChartAreas[0].AxisX.Interval);
 
-            PressureLinearTrend pressure = new PressureLinearTrend(Lang);
-            pressure.BPMaxRecordCountByDate = 3;
-            pressure.BPDataList = new List<BPDataStruct> { Pressure("1/1/2020", "AM 08:00", 120, 80, 70) };
-            Assert.True(pressure.ExeQuery(start, start.AddDays(days), MPUnitEnum.mmHg, "mmHg", "bpm", false));
-            pressure.showChart();
-            Assert.Equal(3 * paddedDays, ChartOf(pressure).Series["Slot1"].Points.Count);
+            Chart pressure = ShowPressure(3, new List<BPDataStruct> { Pressure("1/1/2020", "AM 08:00", 120, 80, 70) }, start, start.AddDays(days));
+            Assert.Equal(3 * paddedDays, pressure.Series["Slot1"].Points.Count);
             // The pressure control, read on its HR area, follows the same counts and intervals.
-            Assert.Equal(interval, ChartOf(pressure).ChartAreas["HR"].AxisX.Interval);
+            Assert.Equal(interval, pressure.ChartAreas["HR"].AxisX.Interval);
         }
     }
 }
